The robot tool type check gives poor answers when the robot cannot name a usable tool. If the robot has no current tool, the check breaks with an exception and is reported as an error, not as a failed test, and no failure event says so. If the tool's type is Unknown, the event claims the robot "has Unknown loaded".

Both cases should be ordinary test failures: Faulted, with an Error event that says what was found and which type was expected, and no exception notification. An Unknown reading must never pass. Results and texts for identified tools stay as they are.

The check reads the type in one expression, `_robot.CurrentTool(true).ToolType`, and compares it with `_expectedType`. The comment above that line admits the weak spot: if `CurrentTool` returns null, the dereference throws and execution ends in the catch block as Faulted. So the status is right, but only by accident, and the route there is wrong for a check whose whole job is to say what the robot is holding.

An empty robot is probably the most common reason for this check to fail at all. Today it skips the "TEST FAIL" text and the Error event that a mismatch gets, because both sit after the line that throws. What comes out instead is a forwarded exception about a null reference, which tells an operator nothing about a missing tool. A missing tool is an answer to the question being asked, so it belongs with the failures and not with the faults in querying.

The second gap is the Unknown type. The constructor already registers a validation that the expectation is not Unknown, yet the value read from the robot gets no such treatment. It falls through to the plain comparison. With a proper expectation it fails, but the text reads "TEST FAIL: Robot has Unknown loaded", as if Unknown were a kind of tool. And if `Execute` ever ran without the validations having been honoured, Unknown would equal Unknown and the check would pass. Whether the base class prevents that still has to be checked, but the check should not depend on it.

I will hold the tool in a local first, test it for null, and only then read `ToolType`. The Unknown test goes directly after that and before the equality comparison; placed after it, the Unknown-equals-Unknown pass would survive. The alternative of catching `NullReferenceException` separately is worse, since it would also swallow a null `_robot` or a null fault inside the driver and label it as an empty robot. Those should keep arriving as exceptions.

That makes three failing outcomes that need the same steps: set Faulted, log the text at Info level, record an Error event. Repeating them three times invites drift, so I will move them into one private method, `FailToolCheck`, and let the mismatch use it as well. The order matters: the status becomes Faulted before anything is written, and the comment explaining this moves along with the statements. The mismatch text itself stays exactly as it is, because only the two odd cases need new wording.

Take a robot whose `CurrentTool(true)` returns null. Under the present lines the dereference throws, the status becomes Faulted in the catch block and no failure event is added. Under the new lines the status is Faulted, and both log and event read "TEST FAIL: Robot has no tool loaded, expected " followed by the expected type. For a tool whose type is Unknown, the present event is "TEST FAIL: Robot has Unknown loaded"; the new one is "TEST FAIL: Robot tool type is Unknown, expected " plus the expected type, with the same Faulted status.

One effect is visible from outside: for a robot with no tool, `FireOnExceptionThrown` is no longer called. Anything that listens only for that notification to notice an empty robot has to look at the status or the event instead, as it already must for a mismatch. `OrchestrationFactory` builds this check from a robot, an event sender and an expected type, and the constructor keeps that shape. The header comment describes the outcomes of `Execute`, so it has to mention the two cases too.

A test should pin down four things with a fake robot. A null tool gives Faulted, one Error event and no exception notification. An Unknown tool gives Faulted and its own text, even when the expectation is also Unknown. A different, identified tool keeps today's mismatch text. A `CurrentTool` that throws still ends in Faulted through `FireOnExceptionThrown`, which guards against the new branch hiding real query errors.

@@ -2,8 +2,9 @@
  * Verifies that the tool currently loaded on the robot has the expected type, setting Finished on
  * a match and Faulted otherwise. The constructor stores the robot, event sender and expected type
  * and registers validations, including that the expectation is not Unknown. Execute reads the type
- * from the robot's current tool, logs the outcome, records a Normal or Error event, and on any
- * exception sets Faulted before forwarding it through FireOnExceptionThrown.
+ * from the robot's current tool, logs the outcome, and records a Normal or Error event. A robot with
+ * no tool, or with a tool of Unknown type, fails the check in the same way as a mismatch. On any
+ * exception it sets Faulted before forwarding it through FireOnExceptionThrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,23 @@
             Status = OrchestratalStatus.Executing;
             try
             {
-                // If CurrentTool returns null, the dereference throws and execution ends in the
-                // catch block as Faulted.
-                ToolType currentToolType = _robot.CurrentTool(true).ToolType;
+                // A robot without a tool is a failed check, not an error while querying the robot.
+                var currentTool = _robot.CurrentTool(true);
+                if (currentTool == null)
+                {
+                    FailToolCheck("TEST FAIL: Robot has no tool loaded, expected " + _expectedType.ToString());
+                    return;
+                }
+
+                // An Unknown reading can not confirm any expectation, so it is rejected before the
+                // types are compared.
+                ToolType currentToolType = currentTool.ToolType;
+                if (currentToolType == Physical.ToolType.Unknown)
+                {
+                    FailToolCheck("TEST FAIL: Robot tool type is Unknown, expected " + _expectedType.ToString());
+                    return;
+                }
+
                 if (_expectedType == currentToolType)
                 {
                     var message = "TEST PASS: Robot has " + currentToolType.ToString() + " loaded";
@@ -48,12 +63,7 @@
                     Status = OrchestratalStatus.Finished;
                     return;
                 }
-                // A mismatch is logged at Info level but recorded as an Error event, and Status
-                // becomes Faulted before either is written.
-                var text = "TEST FAIL: Robot has " + currentToolType.ToString() + " loaded";
-                Status = OrchestratalStatus.Faulted;
-                _log.Info(text);
-                EventLog.AddEvent(new BabEvent(text, BabEvent.SeverityLevel.Error));
+                FailToolCheck("TEST FAIL: Robot has " + currentToolType.ToString() + " loaded");
                 return;
             }
             catch (Exception ex)
@@ -64,5 +74,14 @@
             }
             Status = OrchestratalStatus.Finished;
         }
+
+        // A failed check is logged at Info level but recorded as an Error event, and Status
+        // becomes Faulted before either is written.
+        private void FailToolCheck(string text)
+        {
+            Status = OrchestratalStatus.Faulted;
+            _log.Info(text);
+            EventLog.AddEvent(new BabEvent(text, BabEvent.SeverityLevel.Error));
+        }
     }
 }
